ui/click can only flip a toggle, so an agent that wants a checkbox on has to list it first, read its state and hope nothing changed before the click. Pressing an already-on toggle turns it off. Please let a caller ask for a toggle to end up on or off, with flipping kept as the default. The reply should also report the toggle's state afterwards.

Today Click picks one control and acts on it. A Button has its onClick listeners invoked. A Toggle gets `toggle.isOn = !toggle.isOn`, so the result depends on the state at that moment. List does report `isOn` for each toggle, but that value is from an earlier scan. The scene is rescanned on every call, and a menu can reset or change a toggle between the two calls. An agent that wants "fullscreen on" therefore cannot say so. It can only say "change it" and then check. The success reply has no state either, so confirming takes another ui/list.

I will add a third optional string parameter, `toggleTo`, that accepts "on", "off" or empty, matched case-insensitively after trimming. Empty keeps today's flip. Existing calls that pass only id or label behave exactly as before, so the one registration site in the plugin is unaffected. I chose a string over a nullable bool because tool parameters arrive as JSON, and a bool parameter with a default cannot express "not given" separately from false. Like the existing id/label check, an unrecognised value is rejected before `MainThreadDispatcher.RunTool`, so a typo never touches the scene. That check runs after the id/label check, so a request naming no control still gets the old message first.

If the matched control is a Button and a state was requested, I return an error and do not press it. Pressing a button because someone asked for "on" would be a surprising side effect. The toggle branch becomes `toggle.isOn = wanted ?? !toggle.isOn`. Unity only raises onValueChanged when the value really changes, so asking for the state a toggle already has is a quiet no-op that still reports success. The success object gains an `isOn` field, which holds the toggle's value after the action and is null for buttons. Clients that ignore unknown fields see no difference otherwise. I read the state with a fresh pattern variable, because `toggle` from the if chain is not in scope after it. The tool description and the comment above the toggle branch change to mention setting as well as flipping.

Take a toggle that is currently on. Under the present code, clicking it by id flips it off. Under the new code with toggleTo "on" it stays on and the reply carries isOn true. With toggleTo "Off" it is turned off and the reply carries isOn false. With toggleTo "maybe" the call fails with "toggleTo must be 'on', 'off' or empty." and the scene is not scanned. Labelling a button "Start" and passing toggleTo "on" returns an error naming it a button, and its listeners do not run.

A test should pin down four things. The default flip must be unchanged. Setting "on" twice must leave the toggle on both times. A button combined with toggleTo must not be invoked. Bad values must fail without dispatching.

@@ -95,15 +95,24 @@
             });
         }
 
-        [Tool("ui/click", Description = "Click a button (or flip a toggle) by id from ui/list, or by its label.")]
+        [Tool("ui/click", Description = "Click a button (or flip or set a toggle) by id from ui/list, or by its label.")]
         public object Click(
             [ToolParameter(Description = "Control id from ui/list (0 = use label)")] int id = 0,
-            [ToolParameter(Description = "Label text; exact match first, then 'contains'")] string label = "")
+            [ToolParameter(Description = "Label text; exact match first, then 'contains'")] string label = "",
+            [ToolParameter(Description = "For toggles: 'on' or 'off' to set that state, empty to flip (default)")] string toggleTo = "")
         {
             // This check runs before dispatching, so a request that names no control never touches
             // the scene.
             if (id == 0 && string.IsNullOrWhiteSpace(label))
                 return new { success = false, error = "Say which control: id from ui/list, or label." };
+
+            // An unknown toggle state is also rejected before dispatching. Empty means "flip".
+            bool? wanted = null;
+            var state = (toggleTo ?? "").Trim();
+            if (string.Equals(state, "on", StringComparison.OrdinalIgnoreCase)) wanted = true;
+            else if (string.Equals(state, "off", StringComparison.OrdinalIgnoreCase)) wanted = false;
+            else if (state.Length > 0)
+                return new { success = false, error = "toggleTo must be 'on', 'off' or empty." };
 
             return MainThreadDispatcher.RunTool(() =>
             {
@@ -139,16 +148,25 @@
                     };
 
                 var chosen = hits[0];
+                // A requested toggle state makes no sense for a button, so the button is not pressed.
+                if (wanted.HasValue && !(chosen.selectable is Toggle))
+                    return new { success = false, error = $"'{chosen.label}' is a {chosen.kind}, not a toggle; drop toggleTo." };
                 // A button's onClick listeners are invoked directly, without pointer events.
-                // Setting a toggle's isOn flips it, and Unity raises onValueChanged when isOn
-                // changes.
+                // A toggle's isOn is set to the requested state, or flipped when none was given.
+                // Unity raises onValueChanged only when isOn actually changes, so asking for the
+                // state a toggle already has does nothing.
                 if (chosen.selectable is Button button)
                     button.onClick.Invoke();
                 else if (chosen.selectable is Toggle toggle)
-                    toggle.isOn = !toggle.isOn;
+                    toggle.isOn = wanted ?? !toggle.isOn;
 
                 ValAgentBridgePlugin.ModLogger.LogInfo($"ui/click: '{chosen.label}' ({chosen.path})");
-                return new { success = true, clicked = chosen.label, kind = chosen.kind, path = chosen.path };
+                // isOn is the toggle's state after the click, and null for buttons.
+                return new
+                {
+                    success = true, clicked = chosen.label, kind = chosen.kind, path = chosen.path,
+                    isOn = chosen.selectable is Toggle after ? after.isOn : (bool?)null
+                };
             });
         }
 
